The config snapshot carries a local IP address only when the network interface settings supply one. With no settings, or none holding an address, it should report the address the machine is actually using, so readers can tell where the unit was reachable. Configured addresses still win, and a failed settings read still yields no address.

BuildConfigSnapshotSource takes the address from one place: the result of configManager.GetNetworkInterfaceSettings(), read as interfaceSettings?.Address. If that call returns null, localIpAddress is null, and if the settings exist with an empty Address, the empty value goes straight through. Neither case is an error, yet the snapshot loses the address even though the host probably has a working one, for instance when it was assigned automatically. The backup code awaits this method, so the gap probably ends up in what a person reads later.

The operating system already knows the answer, and System.Net.NetworkInformation exposes it without a new dependency. I ask it only when the configured value is null or empty, so an explicit setting keeps priority. I consider interfaces that are up and not loopback, and take the first IPv4 address. Interfaces with a gateway sort first, because a machine may also have virtual adapters. I sort rather than filter, since an isolated network may have no gateway and its address is still worth reporting. Asking the settings provider to fill the gap instead would probably affect its other users, which is more than a snapshot needs.

With settings holding 192.168.1.20, the result is 192.168.1.20 both now and afterwards. With null settings on a host whose only active non-loopback interface has 10.0.0.5, the present lines give null and the new ones give 10.0.0.5. If no interface qualifies, the value the settings gave is kept, so null stays null and an empty string stays an empty string.

The lookup sits inside the existing try, so an exception from enumerating interfaces reaches the same catch and cannot stop the snapshot. It also means that a throwing settings call skips the fallback and leaves null, as today. The comment above the variable has to describe the new conditions. A test should pin that a configured address is returned untouched and that a throwing settings call still gives null; the fallback depends on the host, so a test should compare it with the machine's own active IPv4 addresses rather than a fixed value.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using JalneTec.RalriTia.Common;
 using JalneTec.RalriTia.ConfigSnapshot;
@@ -19,14 +22,28 @@
     {
         private async Task<ConfigSnapshotSource> BuildConfigSnapshotSource()
         {
-            // Stays null when the settings call throws or returns no settings, so the snapshot
-            // carries no address.
+            // A configured address wins; without one the address of an active interface is used.
+            // Stays empty when the settings call or the interface lookup throws, or when neither
+            // yields an address, so the snapshot carries no address.
             string? localIpAddress = null;
 
             try
             {
                 var interfaceSettings = await configManager.GetNetworkInterfaceSettings();
                 localIpAddress = interfaceSettings?.Address;
+
+                if (string.IsNullOrEmpty(localIpAddress))
+                {
+                    // Interfaces with a gateway come first, ahead of virtual or isolated ones.
+                    localIpAddress = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                            && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                        .Select(nic => nic.GetIPProperties())
+                        .OrderByDescending(properties => properties.GatewayAddresses.Count > 0)
+                        .SelectMany(properties => properties.UnicastAddresses)
+                        .FirstOrDefault(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        ?.Address.ToString() ?? localIpAddress;
+                }
             }
             catch (Exception ex)
             {
